The menu and story screens recompute every rectangle from `Camera.main` on each `OnGUI` call. `OnGUI` runs several times per frame, and each pass does up to a dozen `Camera.main` lookups plus the same arithmetic. The layout only depends on the camera's pixel size and the two button offsets. It should be worked out once and refreshed only when those change, with positions identical to today's.

Today every `GUI.DrawTexture` and `GUI.Button` call builds its `Rect` inline from `Camera.main.pixelWidth` and `Camera.main.pixelHeight`. On the story screen that means one lookup per operand. The slide rectangle alone reads `Camera.main` four times, and each button reads it twice. `OnGUI` is called at least for the layout and repaint events every frame, and more often with input. So the same property chain and the same divisions run many times per frame, even though the inputs almost never change. The only inputs are the camera's pixel size and `buttonOffsetOne` and `buttonOffsetTwo`. The offsets are public, so they can still be tweaked in the inspector while playing.

I want to read `Camera.main` once at the top of `OnGUI` and take its pixel width and height as ints. I then compare them and the four offset components against the values the last layout was built from. Only when something differs do I rebuild the five rectangles in a small private method and store them in fields. I compare the offset components exactly rather than with `Vector2`'s `!=`, because Unity's vector equality is approximate and could skip a genuine small change. One option is to cache only the camera reference, but that still leaves all the repeated arithmetic and `Rect` construction per pass. Building the rectangles in `Awake` would miss resolution changes and inspector tweaks. The change check covers both cases and costs a handful of int and float comparisons.

The rebuilt rectangles have to match the current ones bit for bit. `pixelWidth` is an int, so `(pixelWidth/2)` is integer division today. I keep the values as ints and write the same expressions, such as `(width/2)-125` and `height*1.4f`. Odd sizes then round the same way. The explanatory comments about the title's zero x, the 1.4 slide height and how the offsets scale half the screen move with the expressions into the rebuild method, so they still sit next to what they describe. The layout width and height start at -1, so the first call always builds. No caller passes anything in. The component is simply added to a camera object, so nothing outside the class notices. The lookup now happens before the state checks. Every state that can actually be reached already reads `Camera.main`, so a missing camera fails the same way as before.

Take an 800 by 600 camera with `buttonOffsetOne` at (0.1, 1.8). Today "Previous" lands at x 400*0.1 = 40 and y 300*1.8 = 540, recomputed on every pass. With the cached layout it lands at the same 40 and 540, computed once. For an 801-pixel width, the start button's x is (801/2)-125 = 400-125 = 275 both before and after, because the division stays integral.

A test should pin down three things. It should compare each cached rectangle against the inline formulas for even and odd sizes. It should check that resizing the camera or changing an offset between calls moves the buttons on the next pass. It should also check that the Previous and Next transitions between indices 2 and 8 are untouched.

@@ -18,12 +18,22 @@
 
     public virtual void OnGUI () 
     {
+        // OnGUI runs several times per frame, so Camera.main is read once here and the
+        // rectangles are only rebuilt when the camera size or a button offset changes.
+        Camera mainCamera = Camera.main;
+        int width = mainCamera.pixelWidth;
+        int height = mainCamera.pixelHeight;
+        if ( width != layoutWidth || height != layoutHeight
+            || buttonOffsetOne.x != layoutOffsetOne.x || buttonOffsetOne.y != layoutOffsetOne.y
+            || buttonOffsetTwo.x != layoutOffsetTwo.x || buttonOffsetTwo.y != layoutOffsetTwo.y )
+        {
+            RebuildLayout(width, height);
+        }
+
         if ( stateOfProgram == "MainMenu" )
         {
-            // The x is always 0, half the width minus half the width, so the title fills a
-            // full-width strip 75 pixels high.
-            GUI.DrawTexture(new Rect((Camera.main.pixelWidth/2)-(Camera.main.pixelWidth/2),0,Camera.main.pixelWidth,75), picturesVar[0], ScaleMode.ScaleToFit);
-            if ( GUI.Button (new Rect((Camera.main.pixelWidth/2)-125,(Camera.main.pixelHeight/2),250,64), picturesVar[1]) )
+            GUI.DrawTexture(titleRect, picturesVar[0], ScaleMode.ScaleToFit);
+            if ( GUI.Button (startButtonRect, picturesVar[1]) )
             {
                 stateOfProgram = "StoryStuff1";
             }
@@ -36,13 +46,9 @@
 
         if ( stateOfProgram == "StoryStuff1" )
         {
-            // The slide rectangle is 1.4 times the screen height, and ScaleToFit keeps the image's
-            // aspect within it.
-            GUI.DrawTexture(new Rect((Camera.main.pixelWidth/2)-(Camera.main.pixelWidth/2),0,Camera.main.pixelWidth, Camera.main.pixelHeight*1.4f), picturesVar[storyIndex], ScaleMode.ScaleToFit);
+            GUI.DrawTexture(slideRect, picturesVar[storyIndex], ScaleMode.ScaleToFit);
 
-            // Offsets scale half the screen size, so (1,1) puts the button's corner at the screen
-            // centre and (2,2) at the bottom-right edge.
-            if ( GUI.Button (new Rect((Camera.main.pixelWidth/2)*buttonOffsetOne.x,(Camera.main.pixelHeight/2)*buttonOffsetOne.y,100,30), "Previous") )
+            if ( GUI.Button (previousButtonRect, "Previous") )
             {
                 if ( storyIndex == 2)
                 {
@@ -54,7 +60,7 @@
                 }
             }
 
-            if ( GUI.Button (new Rect((Camera.main.pixelWidth/2)*buttonOffsetTwo.x,(Camera.main.pixelHeight/2)*buttonOffsetTwo.y,100,30), "Next") )
+            if ( GUI.Button (nextButtonRect, "Next") )
             {
                 // storyIndex reaches 8, so picturesVar needs at least nine entries.
                 if ( storyIndex == 8 )
@@ -69,9 +75,37 @@
         }
     }
      
+    private void RebuildLayout (int width, int height)
+    {
+        // The x is always 0, half the width minus half the width, so the title fills a
+        // full-width strip 75 pixels high.
+        titleRect = new Rect((width/2)-(width/2),0,width,75);
+        startButtonRect = new Rect((width/2)-125,(height/2),250,64);
+        // The slide rectangle is 1.4 times the screen height, and ScaleToFit keeps the image's
+        // aspect within it.
+        slideRect = new Rect((width/2)-(width/2),0,width, height*1.4f);
+        // Offsets scale half the screen size, so (1,1) puts the button's corner at the screen
+        // centre and (2,2) at the bottom-right edge.
+        previousButtonRect = new Rect((width/2)*buttonOffsetOne.x,(height/2)*buttonOffsetOne.y,100,30);
+        nextButtonRect = new Rect((width/2)*buttonOffsetTwo.x,(height/2)*buttonOffsetTwo.y,100,30);
+        layoutWidth = width;
+        layoutHeight = height;
+        layoutOffsetOne = buttonOffsetOne;
+        layoutOffsetTwo = buttonOffsetTwo;
+    }
+
     private string stateOfProgram = "MainMenu";
     public Texture[] picturesVar;
     public Vector2 buttonOffsetOne;
     public Vector2 buttonOffsetTwo;
     private int storyIndex = 2;
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
+    private Vector2 layoutOffsetOne;
+    private Vector2 layoutOffsetTwo;
+    private Rect titleRect;
+    private Rect startButtonRect;
+    private Rect slideRect;
+    private Rect previousButtonRect;
+    private Rect nextButtonRect;
 }
